In HashUtil, the arithmetic for combining hash codes is written out several times. The sequence overload of CombineHashCodes spells the same shift-and-add expression once for the even hash and once for the odd one, and the two-value overload repeats its core. The start value and final factor are bare numbers, and the worked example in the two-value overload's comment is wrong for (2,1). Please have each calculation stated once, with the numbers explained and the example corrected, so the variants cannot drift apart. Every combined hash must stay exactly as it is today.

The sequence overload of CombineHashCodes keeps two running hashes, evenHash and oddHash, and feeds the incoming codes to them in turn. Each branch of the loop carries the full expression: shift left by five, add the hash itself, add the hash shifted right by 27, then XOR the new code. The two lines differ only in the variable name. If someone adjusts one and misses the other, the code still compiles and still returns plausible integers, so nothing draws attention to the slip.

The two-value overload has a close relative of that expression, ((h1 << 5) + h1) ^ h2. It shares the multiply-by-33 core but has no right-shifted term. Today I have to compare the three expressions character by character to see which parts agree and which differ on purpose. I want the shared part to exist once and the difference to be obvious.

That difference rules out the most tempting shortcut, which is to have the loop call the two-value overload. For a running hash of -1 and a code of 0, the two-value form gives -33, while the loop's step gives -34, because -1 >> 27 is still -1 and is added on top. Folding one into the other would change results, so I need two layers: MultiplyBy33 for the common core, and MixIntoRunningHash, which adds the shifted term and XORs the code in.

Precedence needs care when the step moves. In C#, addition binds tighter than XOR, so the present line adds all three terms first and applies ^ i last. I put explicit parentheses around the sum in MixIntoRunningHash so that this no longer depends on the reader remembering the rule. The right shift acts on a signed int and therefore keeps the sign, which deserves a short comment because it is easy to misread as a rotation.

Overflow is the other thing that could change by accident. Both existing bodies sit inside unchecked, but that context is lexical and does not follow a call into another method. Each helper therefore needs its own unchecked block, or a checked build would start throwing on large values. Once MultiplyBy33 has that block, the two-value overload is left with only an XOR, which cannot overflow, so its own wrapper can go. The sequence overload keeps its wrapper for the last line, where the odd hash is multiplied and added.

Taking the sequence {1, 2} as an example, both hashes start at 352654597. Times 33 with wraparound that is -1247300187, and the shifted term adds 2, giving -1247300185. XOR with 1 leaves evenHash at -1247300186, and XOR with 2 leaves oddHash at -1247300187. The new step runs the same operations on the same inputs and reaches the same two values, and the closing sum uses the same factor. For {2, 1} the two values trade places, so order still matters.

Working through the two-value example shows that its comment is wrong. For (1, 2) the code gives 33 ^ 2, which is 35 as stated. For (2, 1) the comment claims 64 ^ 1 = 65, but 2 * 33 is 66, and 66 ^ 1 is 67. The code returns 67 now and will return 67 afterwards; only the comment needs mending. I prefer to fix it while touching this body, since anyone writing a test from the comment would expect the wrong number.

The literals 352654597 and 1566083941 say nothing about their roles, and oddHash gets its start value by copying evenHash, which hides that both begin from one seed. I give the two numbers private names, RunningHashSeed and OddHashMultiplier, and initialise both hashes from the seed directly. The comment about empty input then refers to the multiplier in words. An empty sequence never enters the loop, so it still yields the seed plus the seed times the factor, with wraparound.

The index counter is only ever tested for parity, so a bool that flips after every element says the same with less. It starts as true, which sends the first code to evenHash exactly as index 0 does. A null sequence still fails at the foreach, because I add no check in front of it. The public signatures stay untouched, and the callers I know of that combine two hash codes, such as ApplyImportMappingWarning, keep compiling and keep getting the same values. I decide against a single params overload: an int array passed today binds to the IEnumerable<int> version and would quietly switch to a different algorithm.

A test should pin the numbers, not just the relationships between them. I would assert 35 and 67 for the two-value pairs and -33 for (-1, 0), and record the sequence results for an empty input, one element, and two and three elements before the restructuring so they can be compared afterwards. Including large and negative codes, ideally in a build with overflow checking on, would confirm that the helpers wrap as intended.

@@ -12,6 +12,16 @@
   public static class HashUtil
   {
     /// <summary>
+    /// Start value of both running hashes when a sequence of hash codes is combined.
+    /// </summary>
+    private const int RunningHashSeed = 352654597;
+
+    /// <summary>
+    /// Factor applied to the odd running hash before it is added to the even one.
+    /// </summary>
+    private const int OddHashMultiplier = 1566083941;
+
+    /// <summary>
     /// Creates a hash string (of 88 characters length) for the given input string
     /// Sha512 method will throw exception if any security-enhanced features are
     /// used and invoked: FIPS or LinkDemand
@@ -95,20 +105,20 @@
     public static int CombineHashCodes(IEnumerable<int> hashCodes)
     {
       unchecked {
-        int evenHash = 352654597;
-        int oddHash = evenHash;
-        int index = 0;
+        int evenHash = RunningHashSeed;
+        int oddHash = RunningHashSeed;
+        bool isEvenIndex = true;
         // Even-indexed codes feed evenHash and odd-indexed codes feed oddHash, so swapping two neighbours
         // changes the result.
-        foreach (int i in hashCodes) {
-          if (index % 2 == 0)
-            evenHash = (evenHash << 5) + evenHash + (evenHash >> 27) ^ i;
+        foreach (int hashCode in hashCodes) {
+          if (isEvenIndex)
+            evenHash = MixIntoRunningHash(evenHash, hashCode);
           else
-            oddHash = (oddHash << 5) + oddHash + (oddHash >> 27) ^ i;
-          ++index;
+            oddHash = MixIntoRunningHash(oddHash, hashCode);
+          isEvenIndex = !isEvenIndex;
         }
-        // For an empty input this is simply seed + seed * 1566083941, computed with wraparound.
-        return evenHash + oddHash * 1566083941;
+        // For an empty input this is simply seed + seed * multiplier, computed with wraparound.
+        return evenHash + oddHash * OddHashMultiplier;
       }
     }
 
@@ -122,11 +132,9 @@
     /// </returns>
     public static int CombineHashCodes(int h1, int h2)
     {
-      unchecked {
-        // The result is h1*33 XOR h2, so combining is not symmetric: (1,2) gives 35, while (2,1)
-        // gives 64^1 = 65.
-        return ((h1 << 5) + h1) ^ h2;
-      }
+      // The result is h1*33 XOR h2, so combining is not symmetric: (1,2) gives 35, while (2,1)
+      // gives 66^1 = 67.
+      return MultiplyBy33(h1) ^ h2;
     }
 
     /// <summary>
@@ -170,5 +178,31 @@
     {
       return CombineHashCodes(CombineHashCodes(h1, h2, h3, h4), h5);
     }
+
+    /// <summary>
+    /// Mixes one hash code into a running hash.
+    /// </summary>
+    /// <param name="runningHash">The running hash so far.</param>
+    /// <param name="hashCode">The hash code to mix in.</param>
+    /// <returns>The new value of the running hash.</returns>
+    private static int MixIntoRunningHash(int runningHash, int hashCode)
+    {
+      unchecked {
+        // The right shift keeps the sign, so a negative running hash adds a negative value here.
+        return (MultiplyBy33(runningHash) + (runningHash >> 27)) ^ hashCode;
+      }
+    }
+
+    /// <summary>
+    /// Multiplies a hash by 33. Overflow wraps silently, also in a checked build.
+    /// </summary>
+    /// <param name="hash">The hash to multiply.</param>
+    /// <returns>The product, truncated to 32 bits.</returns>
+    private static int MultiplyBy33(int hash)
+    {
+      unchecked {
+        return (hash << 5) + hash;
+      }
+    }
   }
 }
